The floating combat text layer states its layout and stacking rules as bare numbers scattered through the code. The limit on stacked texts is declared as 5, yet the test that drops a text compares with 6 and ignores the declaration. Half the box width is written separately from the width, and the same colours, lifetimes and font name are repeated. Changing one of these means finding every copy, and missing one goes wrong silently. Each of these values should be stated once, under a name that says what it means. Everything shown on screen must stay exactly as it is.

The layer already has a small group of constants for its layout: a box width of 200, a lift of 32, a maximum of 5 texts per object and two string references. The trouble is that the code below does not consistently rely on them. Some rules are spelled out again as literals, so the constants look authoritative without being so. Someone tuning the layer would naturally start at the top of the class, and that is where they would be misled.

The clearest case is the stack limit. MaxPerObject says 5, but the branch that decides whether an older text moves up or goes away tests previous.Counter < 6. The two agree only because somebody did the arithmetic, and a three-line comment repeats that arithmetic. Setting MaxPerObject to 3 today changes nothing about that branch, which is a poor property for a constant with that name.

The name Counter adds to the puzzle. It starts at 1 and rises each time a newer text appears over the same object, so what it really holds is the line of the stack the text sits on, with the newest on line 1. Once it is called StackLine, the condition can be previous.StackLine <= MaxPerObject, and it reads as the rule itself. The comment no longer has to walk through the fourth and fifth push to justify a 6.

For whole numbers, being below 6 and being at most 5 are the same test, so the behaviour holds at the boundary. Take a text that has already been pushed three times and carries 4. The next push makes it 5; the present test accepts it because 5 is below 6, and the new one accepts it because 5 is at most 5, so it moves up by its height. One more push makes it 6, and both tests refuse it. The newest text plus four older ones therefore remain the most that can stack.

The horizontal placement has the same weakness. A new text starts at start.X - 100f * scale, where the 100 is half of BoxWidth, and only the comment says so. If the width became 240, the box would start 100 units left of the point instead of 120 and every text would sit off centre. Writing the offset as BoxWidth / 2f * scale ties it to the width, and the comment can then describe the intent without quoting numbers that may go stale.

I want the resulting pixels to be identical, so the order of the arithmetic matters. BoxWidth / 2f is evaluated first and is exactly 100, which is then multiplied by the scale just as the literal is now. With a projected point at X 640 and a scale of 1.5, both forms give 640 minus 150, so 490. With X at 400.5 and a scale of 1, both reach 300.5 before flooring and 300 after it. The vertical part keeps its expression: for Y 300, a scale of 1 and a line height of 20, it is 300 minus 32 minus 20, which is 248.

I also prefer to compute the left and top edges before the Text object is built. The present initializer packs both floors and both offsets into one long Position expression in the middle of plain assignments. Two locals named left and top sit directly under the comment that explains them, and the initializer goes back to being a list of values. A separate helper method for this would be more than a single use deserves.

Describe is the other place where literals hide meaning. White is constructed three times, for a miss, a sneak attack and the default arm, and nothing says that these are deliberately the same colour. The lifetime 1.5 appears in five arms and 3 in the two that report experience and level. Two string references are named while 1391 and 42403 are bare. With NoticeColor, CombatLife and ProgressLife in place, the switch reads as a table of decisions, and the groups that belong together are visible.

The constant for 42403 needs some care with its name. It belongs to the default arm, so it serves every kind that has no arm of its own, and I should not suggest that it stands for one particular event. OtherNoticeStrRef says what the switch establishes and no more. A damage of 12 still gives the text 12 in the 0.74, 0.11, 0 red with a life of 1.5, and an unlisted kind still gives string 42403 in white with the same life.

The colours cannot be const, because Godot's Color is a struct, so they become static readonly fields with the same components. I considered a lookup table keyed by FloatingTextKind in place of the switch. It would have to carry formatting functions too, since some kinds print a value and others only a looked-up string, and it would need its own handling for unlisted kinds. The switch already handles both well; only its literals are the problem.

The font name fnt_d16x16 is asked for both when a text is queued and when the layer draws. Those two requests have to agree, because the line height stored with a text comes from the first and the drawing works from the second. A single SheetFont constant makes that agreement explicit. The null checks around both requests keep their shape, including the null-conditional access in _Draw for a draw that comes before Initialize.

Nothing a caller touches is affected: the area screens construct the layer with a Name and a ProcessMode and keep it in a property, and the new names are private to the class or to its nested Text. A test would most usefully pin the stack boundary, with six texts shown over one object leaving the newest five and a text over a second object leaving the first stack alone. It should also check the starting position at a scale other than 1, and the colour and life for each kind, including one that falls to the default arm.

@@ -16,11 +16,27 @@
 /// </summary>
 public partial class FloatingTextLayer : Control
 {
+    // The GUI font whose line height sets the size of every text.
+    private const string SheetFont = "fnt_d16x16";
+    // The box a text is centred in, in GUI units: Show places it and _Draw centres inside it.
     private const float BoxWidth = 200f;
     private const float Lift = 32f;
+    // The most texts that stack over one object, the newest included.
     private const int MaxPerObject = 5;
+    // Combat numbers and notices go quickly; experience and level texts stay longer.
+    private const float CombatLife = 1.5f;
+    private const float ProgressLife = 3f;
     private const uint MissStrRef = 1373u;
+    private const uint SneakAttackStrRef = 1391u;
+    // Shown for every kind that has no text of its own in Describe.
+    private const uint OtherNoticeStrRef = 42403u;
     private const uint XpStrRef = 38551u;
+
+    private static readonly Color DamageColor = new(0.74f, 0.11f, 0f);
+    private static readonly Color HealColor = new(0.28f, 0.92f, 0.11f);
+    private static readonly Color ExperienceColor = new(0.95f, 0f, 0.85f);
+    private static readonly Color LevelColor = new(0.98f, 0.45f, 0f);
+    private static readonly Color NoticeColor = new(1f, 1f, 1f);
 
     private GameWorld _world = null!;
     private GuiResources _gui = null!;
@@ -93,14 +109,15 @@
     /// </summary>
     private (string Text, Color Color, float Life) Describe(FloatingTextKind kind, int value) => kind switch
     {
-        FloatingTextKind.Damage => (value.ToString(), new Color(0.74f, 0.11f, 0f), 1.5f),
-        FloatingTextKind.Heal => (value.ToString(), new Color(0.28f, 0.92f, 0.11f), 1.5f),
-        FloatingTextKind.Miss => (_gui.Data.Tlk.GetString(MissStrRef), new Color(1f, 1f, 1f), 1.5f),
-        FloatingTextKind.Experience => ($"{_gui.Data.Tlk.GetString(XpStrRef)} {value}", new Color(0.95f, 0f, 0.85f), 3f),
+        FloatingTextKind.Damage => (value.ToString(), DamageColor, CombatLife),
+        FloatingTextKind.Heal => (value.ToString(), HealColor, CombatLife),
+        FloatingTextKind.Miss => (_gui.Data.Tlk.GetString(MissStrRef), NoticeColor, CombatLife),
+        FloatingTextKind.Experience =>
+            ($"{_gui.Data.Tlk.GetString(XpStrRef)} {value}", ExperienceColor, ProgressLife),
         FloatingTextKind.Level =>
-            ($"{_gui.Data.Tlk.GetString(CommonStrRefs.Level)} {value}", new Color(0.98f, 0.45f, 0f), 3f),
-        FloatingTextKind.SneakAttack => (_gui.Data.Tlk.GetString(1391u), new Color(1f, 1f, 1f), 1.5f),
-        _ => (_gui.Data.Tlk.GetString(42403u), new Color(1f, 1f, 1f), 1.5f),
+            ($"{_gui.Data.Tlk.GetString(CommonStrRefs.Level)} {value}", LevelColor, ProgressLife),
+        FloatingTextKind.SneakAttack => (_gui.Data.Tlk.GetString(SneakAttackStrRef), NoticeColor, CombatLife),
+        _ => (_gui.Data.Tlk.GetString(OtherNoticeStrRef), NoticeColor, CombatLife),
     };
 
     /// <summary>
@@ -112,7 +129,7 @@
         // Nothing is queued without the font, a camera and a point for the object. A text dropped
         // here is never shown later.
         if (!_enabled()
-            || _gui.Font("fnt_d16x16") is not { } font
+            || _gui.Font(SheetFont) is not { } font
             || _camera() is not { } camera
             || _pointFor(obj) is not { } from)
         {
@@ -135,11 +152,10 @@
                 continue;
             }
 
-            // Counter starts at 1 and goes up with every newer text on the same object. After four
-            // pushes it is 5 and the text still moves up a line. The fifth push makes it 6 and
-            // drops the text, so at most five texts stack over one object.
-            previous.Counter++;
-            if (previous.Counter < 6)
+            // The newest text is on line 1, and every newer text pushes this one a line further
+            // up. A text pushed past the last line the stack allows is dropped.
+            previous.StackLine++;
+            if (previous.StackLine <= MaxPerObject)
             {
                 previous.Position -= new Vector2(0f, previous.Height);
             }
@@ -149,10 +165,11 @@
             }
         }
 
-        // The new text's box is 200 GUI units wide, so moving left by half of it (100 × scale)
-        // centres the box on the point. The box then rises Lift plus one line above it. Flooring
-        // keeps the glyphs on whole pixels.
+        // Moving left by half the box width centres the new text's box on the point. The box then
+        // rises Lift plus one line above it. Flooring keeps the glyphs on whole pixels.
         var start = Project(camera, from);
+        var left = Mathf.Floor(start.X - BoxWidth / 2f * scale);
+        var top = Mathf.Floor(start.Y - Lift * scale - height);
         var onCreature = obj is CreatureObject;
         var shown = new Text
         {
@@ -161,7 +178,7 @@
             Color = color,
             Life = new FloatingTextLife(life),
             Height = height,
-            Position = new Vector2(Mathf.Floor(start.X - 100f * scale), Mathf.Floor(start.Y - Lift * scale - height)),
+            Position = new Vector2(left, top),
             Creature = onCreature,
         };
         // A creature's floater moves with its figure; one on another object stays where it
@@ -250,7 +267,7 @@
     public override void _Draw()
     {
         // _Draw can run before Initialize has set _gui, hence the null-conditional.
-        if (_gui?.Font("fnt_d16x16") is not { } sheet)
+        if (_gui?.Font(SheetFont) is not { } sheet)
         {
             return;
         }
@@ -362,7 +379,10 @@
         public required FloatingTextLife Life { get; init; }
         public Vector2 Position { get; set; }
         public float Height { get; init; }
-        public int Counter { get; set; } = 1;
+        /// <summary>
+        /// The line of the object's stack this text is on, counted from 1 for the newest.
+        /// </summary>
+        public int StackLine { get; set; } = 1;
         /// <summary>
         /// Whether this floater sits on a creature — only those move with their figure;
         /// one shown over another object stays put.
